Saving a row whose parent in the same table no longer exists is reported as a failed delete, for example LANG_UNABLE_TO_DELETE_LEVEL. It should get the general missing-data message, delivered as ErrorMessage like other missing references, so users learn the real cause. Blocked deletes keep their texts.

The table-pair lookup in HandleError asks only whether a quoted To name is followed later by a quoted From name. When the two names differ, that order separates a blocked delete from a failed insert, because the two forms name the tables in opposite order. When a table refers to itself, From and To are equal, so the order says nothing and both forms match. The entry's description is about a delete, and since this lookup runs first, the later not-present stages never see the insert.

Take the message insert or update on table "article_func_structure" violates foreign key constraint "fk_parent" with the detail Key (parent)=(12) is not present in table "article_func_structure". Today the self-referencing entry matches and the result carries only the Description LANG_UNABLE_TO_DELETE_LEVEL. With the new condition that entry is skipped, and the generic not-present stage answers with LANG_DATA_DELETED in ErrorMessage. A delete on the same table whose detail says Key (id)=(12) is still referenced from table "article_func_structure" does not have the not-present form, so it still matches the entry and keeps its description.

Skipping the whole lookup for every not-present text would be simpler, but some pairs with two different names are probably written for inserts, and they would lose their specific text. I therefore limit the exclusion to entries where From equals To. I also compute the not-present test once and use the same value in the generic stage, so a text skipped by the lookup cannot drop through to the unhandled result.

Callers that read only Description will find it unset for these inserts, so it still has to be checked that they read ErrorMessage too, as they already must for other missing references. Tests should pin down both forms for a self-referencing table, and also a not-present text that matches a pair with two different names, which must keep its present description.

@@ -46,6 +46,11 @@
         {
             public string From { get; set; }
             public string To { get; set; }
+            /// <summary>
+            /// True when the table refers to itself. The order of the quoted names then cannot tell
+            /// a failed insert from a blocked delete.
+            /// </summary>
+            public bool IsSelfReference => From == To;
             /// <summary>
             /// A function rather than a string, so Language.GetLang runs each time an error is
             /// handled and uses the language active at that moment, not the one active when the
@@ -176,12 +181,18 @@
         /// </summary>
         public SqlError HandleError()
         {
+            // True for any text of the form (column)=(value) is not present in table "name", which
+            // the database reports when an insert or update refers to a missing row.
+            var isNotPresent = Regex.IsMatch(errorMessage, ".*\\(.*\\)=\\(.*\\) is not present in table \".*\".*");
+
             // Builds one pattern per entry: a quoted To name (or To_table) followed later by a
             // quoted From name (or From_table). For text like update or delete on table "article"
             // violates foreign key constraint ... on table "occurrence", no earlier entry fits, so
             // the occurrence/article entry matches and its description is returned. Both quoted
             // names must lie on one line, because . does not match a newline here.
+            // Self-referencing entries describe a blocked delete, so the not-present form skips them.
             var match = ReferentialConstraints.FirstOrDefault(constraint =>
+                 !(isNotPresent && constraint.IsSelfReference) &&
                  Regex.IsMatch(errorMessage, $".*\"(?:{constraint.To}|{constraint.To}_table)\".*\"(?:{constraint.From}|{constraint.From}_table)\".*"));
 
             // Only Description is set in this result; ErrorMessage is not assigned.
@@ -211,10 +222,10 @@
                 };
             }
 
-            // Catch-all for any key and table in the not-present form; the interpolated pieces are
-            // the literal wildcard (?:.*), so column and table names are not checked. Returns the
-            // combined text rather than Detail as the third argument.
-            if (Regex.IsMatch(errorMessage, $".*\\({"(?:.*)"}\\)=\\((.*)\\) is not present in table \"{"(?:.*)"}\".*"))
+            // Catch-all for any key and table in the not-present form, including inserts into
+            // self-referencing tables. Sets ErrorMessage, not Description, with LANG_DATA_DELETED
+            // and the combined text rather than Detail as the third argument.
+            if (isNotPresent)
             {
                 return new SqlError
                 {
